Scripts run through the console cannot check anything. A script replays commands and prints what the host shows, but nothing says whether that output was right. The program also exits with 0 whatever happened, so a broken setup looks the same as a working one when a script runs unattended.

I want a script line that states what the previous command should have shown: either a piece of text that one of its lines must hold, or that it showed nothing at all. A failed check should be reported next to the command. A script run should end with a count of checks and failures and the line numbers of the failures. The exit code should be non-zero when any check failed. The help text should list the new command.

The console is a thin replay loop. Execute clears Host.Output, splits the line, dispatches on the first word and returns a copy of what the host wrote. Run echoes each non-blank line after "> " and prints that copy. Main returns 0 unconditionally, and its own comment says so: the exit code is 0 whatever the commands did. Nothing in this flow looks at the output. A script can only be judged by a person reading the transcript. That works for an interactive session but not for a script file, which is the other half of Main's job.

The information needed to check a command is already there. Execute ends with Host.Output holding exactly this command's lines, and Quiet deliberately keeps a successful quiet command silent, so "showed nothing" already means "succeeded" for set, node, grid and cancel. What is missing is a place to keep those lines until the next script line, and a command that compares against them.

I add an expect command. With words after it, the words are joined by single blanks, the same way set joins its value. The check passes when any line the previous command showed contains that text; the match is ordinal and case-sensitive, as string.Contains is. With no words at all, expect passes only when the previous command showed no lines. Since quiet commands print only on failure, a bare expect after set or grid asserts that the call succeeded.

I considered a separate negated form, something like "expect not ...". The splitter strips quote characters, though, so a quoted "not" arrives as the plain word not, and the literal text could not be told apart from the keyword. The empty form already covers the common negative case, a quiet command that should not fail. Keeping one command with two readings avoids the ambiguity.

The remembered lines live in a private list, m_Previous. Execute replaces it at the very end with a copy of Host.Output, unless the command was expect itself. That rule lets several expect lines in a row all check the same output instead of checking each other's failure messages. Comment and blank lines return early, before the command word is even lowered, so they leave the remembered lines alone. A check can therefore sit below a comment that explains it. A command that hit the missing-argument catch still replaces the remembered lines, because the assignment sits after the try/catch. So expect missing argument can pin down that a malformed command was refused.

On failure, expect writes one line saying what was wanted and how many lines came instead, then echoes each remembered line behind "    | ". The transcript then shows why the check failed without scrolling back. A passing check writes nothing, like Quiet does for a successful result. Two public counters, Expectations and Failures, count the checks run and the checks failed over the console's life. They have private setters, so only expect moves them.

Run uses those counters. It numbers every line it reads, blank ones included, so the numbers match the script file. It records the counters on entry, and after each executed line compares Failures with the value before that line. A rise records "#   line N: " plus the trimmed line. After the loop, and only when at least one expect ran during this Run, it prints a summary: "# " with the count of expectations and failures, followed by the recorded failure lines. Leading with "#" keeps the summary readable as comment lines. The only-if-expect-ran condition means a script with no expect lines prints no summary.

Main then returns 1 when Failures is above zero and 0 otherwise. The comment that promised 0 whatever the commands did becomes false, so I rewrite it. Other failures, such as a quiet result or a missing argument, still do not change the exit code on their own. That keeps the exit code tied to what the script author chose to assert. Turning every failed result into an error would break scripts that check, on purpose, that something is refused.

Here is an example with a failing check. The script has set Name Acme, then expect, then cancel with no search open, then expect. Today both expect lines fall to the default branch and print the whole Help text, and Main returns 0. With the new lines, the first expect sees an empty remembered list and passes silently. The second sees whatever the failed cancel wrote. If cancel failed, Quiet added one "  result: ..." line, so the second expect prints "  expect failed: wanted no lines, got 1 line(s):" and that line behind "    | ". Run then prints "# 2 expectation(s), 1 failed" and "#   line 4: expect", and Main returns 1.

Here is an example with text. After show, the line expect Acme passes if any shown line holds Acme. The line expect acme fails, because the match keeps case, just as Execute keeps the case of everything but the command word. A quoted single argument such as expect "" gives one empty word. That is not the no-words form: the empty string is contained in every line, so it passes whenever the previous command showed anything and fails only when it showed nothing. I leave that as it falls out rather than special-casing it. The Help string is a single entry in Output that contains newlines, and Contains searches across them, so text from any help line can be matched.

Several other places have to follow. The Help constant gains an expect line aligned with the others, so the startup banner and the unknown-command output list it. That changes the text shown for an unknown command, which anyone matching the full help would notice. The header comment gains a sentence on expect and the exit code. The new switch case sits beside show and carries a short comment saying it does not replace the remembered lines.

The test harness drives the console one line at a time through Execute and keeps the last returned list. That still works. Execute keeps its signature and still returns this command's lines only, and for a script ending in expect the harness now receives the failure lines or an empty list. Quiet is untouched and still sees an empty Output at the start of each command, because Execute still clears it first.

A test should pin down five things. A bare expect passes after a silent command and fails after one that wrote a line. Two consecutive expect lines both check the same earlier command. A comment between a command and its expect does not reset anything. Failures and Expectations count correctly. Run's summary names the right file line numbers when blank lines are present, and is absent from a script with no expect lines. The exit code needs checking in both directions.

@@ -4,7 +4,8 @@
  * whatever earlier commands opened or typed. Execute clears the host's Output before each command
  * and returns a copy afterwards, so each command's lines stand alone. Commands whose host call
  * returns only a Result go through Quiet, which prints that result only on failure. The row
- * command builds reference data itself, limited to ReferenceTables.
+ * command builds reference data itself, limited to ReferenceTables. An expect line checks the
+ * lines of the last other command; Run sums the checks up and Main exits with 1 if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             "cancel                           close the open search without a pick\n" +
             "row <Entity> Field=value ...     add reference data (Employee, ContactIdentity, Formula, ...)\n" +
             "show                             the page: tree, control values, grid rows\n" +
+            "expect [text]                    check the last command showed a line holding text (no text: showed nothing)\n" +
             "# comment";
 
         /// <summary>The tables a user may fill with `row`: the other modules' reference data and the Billing code tables, never the applet's own.</summary>
@@ -51,6 +53,18 @@
         /// line to the next.
         /// </summary>
         public AppletHost Host { get; } = new AppletHost();
+
+        /// <summary>
+        /// What the last command other than expect showed: the lines an expect line checks.
+        /// Comments and blank lines leave it as it is.
+        /// </summary>
+        private List<string> m_Previous = new List<string>();
+
+        /// <summary>How many expect lines have run.</summary>
+        public int Expectations { get; private set; }
+
+        /// <summary>How many expect lines failed; Main exits with 1 when this is above 0.</summary>
+        public int Failures { get; private set; }
 
         /// <summary>Runs one command line; returns what the host shows.</summary>
         public List<string> Execute(string p_Line)
@@ -108,6 +122,11 @@
                     case "show":
                         Host.Output.AddRange(Host.Show());
                         break;
+                    case "expect":
+                        // Checks the previous command's lines without replacing them, so several
+                        // expect lines in a row all look at the same output.
+                        Expect(l_Args);
+                        break;
                     default:
                         Host.Output.Add(Help);
                         break;
@@ -117,6 +136,9 @@
             {
                 Host.Output.Add("  missing argument; commands:\n" + Help);
             }
+            // expect lines leave the remembered lines alone; every other command replaces them,
+            // including one that failed with a missing argument.
+            if (l_Command != "expect") m_Previous = Host.Output.ToList();
             // Returns a copy, so the next Execute clearing Output does not empty a list the caller
             // still holds.
             return Host.Output.ToList();
@@ -125,14 +147,25 @@
         public void Run(TextReader p_Input, TextWriter p_Output)
         {
             string l_Line;
+            // Line numbers count every line read, blank ones too, so they match the script file.
+            int l_Number = 0, l_Expectations = Expectations, l_Failures = Failures;
+            List<string> l_Failed = new List<string>();
             while ((l_Line = p_Input.ReadLine()) != null)
             {
+                l_Number++;
                 // Blank lines are skipped without echo; every other line is echoed trimmed after
                 // "> ", ahead of its output.
                 if (l_Line.Trim().Length == 0) continue;
                 p_Output.WriteLine("> " + l_Line.Trim());
+                int l_Before = Failures;
                 foreach (string l_Shown in Execute(l_Line)) p_Output.WriteLine(l_Shown);
-            }
+                if (Failures > l_Before) l_Failed.Add("#   line " + l_Number + ": " + l_Line.Trim());
+            }
+            // A summary follows only when expect lines ran, so a script without them prints as
+            // before; each failed expect is named with its line number.
+            if (Expectations == l_Expectations) return;
+            p_Output.WriteLine("# " + (Expectations - l_Expectations) + " expectation(s), " + (Failures - l_Failures) + " failed");
+            foreach (string l_Failure in l_Failed) p_Output.WriteLine(l_Failure);
         }
 
         // a command without its own result shows only a failure
@@ -141,6 +174,32 @@
             // A successful result shows nothing; a failure is shown only if the host wrote no
             // lines of its own.
             if (p_Result.HasFailed && Host.Output.Count == 0) Host.Output.Add("  result: " + p_Result);
+        }
+
+        // checks the previous command's lines: with no words, that it showed nothing; otherwise,
+        // that one of its lines holds the words joined by single blanks
+        private void Expect(List<string> p_Words)
+        {
+            Expectations++;
+            bool l_Passed;
+            string l_Wanted;
+            if (p_Words.Count == 0)
+            {
+                l_Wanted = "no lines";
+                l_Passed = m_Previous.Count == 0;
+            }
+            else
+            {
+                // Joined as set joins its value, and matched case-sensitively anywhere in a line.
+                string l_Text = string.Join(" ", p_Words);
+                l_Wanted = "\"" + l_Text + "\"";
+                l_Passed = m_Previous.Any(l_Shown => l_Shown.Contains(l_Text));
+            }
+            // A passing check shows nothing, as a successful quiet command does.
+            if (l_Passed) return;
+            Failures++;
+            Host.Output.Add("  expect failed: wanted " + l_Wanted + ", got " + (m_Previous.Count == 0 ? "no lines" : m_Previous.Count + " line(s):"));
+            foreach (string l_Shown in m_Previous) Host.Output.Add("    | " + l_Shown);
         }
 
         private void AddRow(string p_Entity, IDictionary<string, string> p_Fields)
@@ -221,8 +280,9 @@
                 System.Console.WriteLine("Collections Setup console. Commands:\n" + Help);
                 l_Console.Run(System.Console.In, System.Console.Out);
             }
-            // The exit code is 0 whatever the commands did.
-            return 0;
+            // The exit code is 1 when any expect line failed, in a script or a session, and 0
+            // otherwise, whatever the other commands did.
+            return l_Console.Failures > 0 ? 1 : 0;
         }
     }
 }
